When the in-game audio is misconfigured, the sound handler either fails without saying anything or throws a bare index error that names neither the clip array nor the index. A saved isSound value other than 0 or 1 is ignored without a trace. An out-of-range background clip index, an empty death clip list, or a background list too short for the mission-failed clip all crash the call. Misconfigured scenes should produce a clear console message naming the field, the index and the count, and should skip the sound rather than throw. The mute toggle should also report how many sources it reached.

The handler does little. It swaps clips on `source` for background and mission-failed audio and fires one-shots on `otherSource` for effects. It reads the `isSound` preference on enable and when the button is clicked, and mutes or unmutes every AudioSource it finds. Each of those steps assumes the inspector arrays and the saved preference are well formed. When they are not, the result is silence or a generic exception that points at the wrong layer.

The clearest gap is in `OnEnable`. It calls `PlayerPrefs.GetInt("isSound")` twice, compares the result with 1 and then with 0, and for any other value falls through both branches. The comment above it documents this. Nothing is written to the console, so a corrupted or hand-edited preference of, say, 2 leaves the mute state as whatever each source had and the button sprite as whatever the scene had, with no hint why. I want to read the preference once into a local, keep the two existing branches as they are, and add a final branch that logs a warning carrying the actual value. A missing key is a separate case: `GetInt` returns 0 for it, which takes the muted branch as before, so it needs no warning and would be noise on every fresh install.

The clip accessors are the next gap. `TriggerBGSoundEffect` indexes `BGSoundsEffect[soundID]` directly. A caller passing 5 when the inspector holds three clips gets an IndexOutOfRangeException whose trace names neither the array nor the index. `TriggerDeathSoundEffect` calls `Random.Range(0,deathClip.Length)`. With an empty array that returns 0, and `deathClip[0]` throws. The comment already warns that the array must not be empty, but nothing enforces it at runtime. `TriggerMissionFailedSoundEffect` reads `BGSoundsEffect[2]` and throws the same way when fewer than three clips are configured. PlayerManager calls this at the moment the player fails, so a throw there can break that flow.

For these three I will check the bounds up front. Each check logs a `Debug.LogError` that names the method and the field, plus the requested index and the configured length for the background list, and then returns. This changes behaviour: a misconfigured call no longer throws, it logs and plays nothing. The task asks for that. A sound effect is not worth aborting gameplay code over, and the message is more useful than the exception. I considered logging and then letting the exception through. That keeps the crash and only adds a duplicate line, so a clean return is better. In `TriggerBGSoundEffect` I also warn when the slot exists but holds no clip. `source.Play()` with a null clip does nothing at all, which is the same silent-failure pattern. That case still assigns and plays exactly as today, so its behaviour is unchanged apart from the warning.

In `TriggerMissionFailedSoundEffect` the order matters. Today `source.mute = false` runs before the index access, so even a failing call leaves `source` unmuted. I keep the unmute first and place the length check after it, so the mute side effect is identical whether or not the clip exists. The comment there and the one in `TriggerDeathSoundEffect` both describe the old requirement as a bare precondition. I reword them to say the shortfall is reported and nothing plays, so they stay true.

`SetAllAudioSource` is the last place. Its comment already explains that `FindObjectsOfType` sees only active objects, which is exactly the kind of thing that makes a "sound still plays while muted" problem hard to trace. After the loop I log one line stating whether it muted or unmuted and how many sources it touched. It runs only on enable and on a button press, so the volume is low. I use plain `Debug.Log` rather than a warning because nothing is wrong in that case.

All messages share a "GamePlaySoundHandler:" prefix and pass `this` as the context object, so clicking the console entry selects the sound manager in the hierarchy. Everything used comes from `UnityEngine`, which the file already imports, so no new import is needed. I leave the `print` in `TriggerThrowEffectGrenade` alone; its text is out of scope.

Here is what the checks give for two inputs. With three background clips, `TriggerBGSoundEffect(5)` currently throws IndexOutOfRangeException and `source.clip` keeps its old value. With the check it logs "TriggerBGSoundEffect called with soundID 5 but BGSoundsEffect has 3 clips; nothing played." and returns, with `source` untouched. With `isSound` stored as 2, `OnEnable` currently does nothing observable. With the new branch it does the same and also warns "unexpected isSound value 2 in PlayerPrefs (expected 0 or 1)". With `isSound` at 1 or 0, both paths call `SetAllAudioSource` and set the sprite exactly as before, plus one count line.

Callers that configure things correctly see no difference. The level test's sequence still produces the same clip names, play state, loop flags and mute values, because every valid path executes the same statements as before. Tests worth adding would pin the new contract. `TriggerBGSoundEffect` with a negative or too-large id should not throw and should leave `source.clip` unchanged. `TriggerDeathSoundEffect` with an empty `deathClip` should not throw. `TriggerMissionFailedSoundEffect` with two clips should still leave `source.mute` false. A stored `isSound` of 2 should leave the sprite as it was, and each case could assert the expected log with Unity's LogAssert.

@@ -39,19 +39,26 @@
 	{
 
 
-		// A stored value other than 0 or 1 changes neither the mute state nor the sprite.
-		if(PlayerPrefs.GetInt("isSound")==1)
+		// A stored value other than 0 or 1 changes neither the mute state nor the sprite and is
+		// reported as a warning, since it points at a bad save rather than a user choice.
+		int isSound=PlayerPrefs.GetInt("isSound");
+		if(isSound==1)
 		{
 			SetAllAudioSource(false);
 			btnSoundImage.sprite=OnOffSprites[1];
 
 		}
 
-		else if(PlayerPrefs.GetInt("isSound")==0)
+		else if(isSound==0)
 		{
 			SetAllAudioSource(true);
 			btnSoundImage.sprite=OnOffSprites[0];
 
+		}
+
+		else
+		{
+			Debug.LogWarning("GamePlaySoundHandler: unexpected isSound value "+isSound+" in PlayerPrefs (expected 0 or 1); mute state and sound button sprite left unchanged.", this);
 		}
 
 
@@ -59,13 +66,27 @@
 	}
 	public void TriggerBGSoundEffect(int soundID)
 	{
+		if(BGSoundsEffect==null || soundID<0 || soundID>=BGSoundsEffect.Length)
+		{
+			Debug.LogError("GamePlaySoundHandler: TriggerBGSoundEffect called with soundID "+soundID+" but BGSoundsEffect has "+(BGSoundsEffect==null ? 0 : BGSoundsEffect.Length)+" clips; nothing played.", this);
+			return;
+		}
+		if(BGSoundsEffect[soundID]==null)
+		{
+			Debug.LogWarning("GamePlaySoundHandler: BGSoundsEffect["+soundID+"] has no clip assigned; source will stay silent.", this);
+		}
 		source.clip = BGSoundsEffect[soundID];
 		source.Play ();
 	}
 	public void TriggerDeathSoundEffect()
 	{
-		// Integer Random.Range excludes its upper bound, so every clip can be picked; deathClip
-		// must not be empty.
+		// Integer Random.Range excludes its upper bound, so every clip can be picked; an empty or
+		// missing deathClip is reported and nothing is played.
+		if(deathClip==null || deathClip.Length==0)
+		{
+			Debug.LogError("GamePlaySoundHandler: TriggerDeathSoundEffect called but deathClip is empty; nothing played.", this);
+			return;
+		}
 		otherSource.PlayOneShot(deathClip[Random.Range(0,deathClip.Length)]);
 	}
 	public void PlayPlantingSound(){
@@ -90,8 +111,13 @@
 	public void TriggerMissionFailedSoundEffect()
 	{
 		// Unmutes source so the failure clip plays even with sound off; BGSoundsEffect needs at
-		// least three entries.
+		// least three entries, otherwise the shortfall is reported and nothing new is played.
 		source.mute = false;
+		if(BGSoundsEffect==null || BGSoundsEffect.Length<3)
+		{
+			Debug.LogError("GamePlaySoundHandler: TriggerMissionFailedSoundEffect needs BGSoundsEffect[2] but only "+(BGSoundsEffect==null ? 0 : BGSoundsEffect.Length)+" clips are assigned; nothing played.", this);
+			return;
+		}
 		source.clip = BGSoundsEffect[2];
 		source.Play ();
 	}
@@ -109,6 +135,8 @@
 
 			sources[i].mute=isMute;
 		}
+		// The count makes it easy to spot sources that were inactive and so kept their own state.
+		Debug.Log("GamePlaySoundHandler: "+(isMute ? "muted " : "unmuted ")+sources.Length+" active AudioSource(s).", this);
 	}
 
 	public void BtnOnSoundClick()
